The contact page decides whether an email domain is acceptable by going through two separate lists, with two near-identical lookups and two copies of the same check-then-set-message step. Which message wins depends on the order of those steps, and each list's wording sits far from the entries it belongs to. Adding another group of rejected domains would mean copying all of it again. Please simplify this so that an address is looked up once and its domain leads directly to the right message. Users must see no difference: same domains rejected, same texts, and one-time still taking precedence.

The part of updateValidInfo that judges a parsed address works in stages. It sets validAddress from addr.Address, then asks isOneTimeEmail, then isNonCorporateEmail, and each stage runs only while validAddress is still true. Each of the last two stages has the same shape: negate a lookup, test the result, and assign a message. The only real differences between them are the list consulted and the text assigned.

The duplication goes on below that. isOneTimeEmail and isNonCorporateEmail both call setupLists, both cut the address down with atEmail, and both end in a Contains on a list of strings. The two fields behind them have the same type and the same entry format. Two blocks, two methods and two fields therefore exist to answer one question: is this domain rejected, and if so, what should the user be told?

The cause is that the lists hold only domains. Nothing in setupLists says which text goes with which list, so the caller has to know it, and so the caller needs a separate branch per list. If each domain is stored together with its message, one lookup gives both answers and the branching in updateValidInfo has nothing left to decide. That points to a dictionary from domain to message, which I call _rejectedEmailDomains.

One smaller option is to keep both lists and only share the lookup, with a helper that takes a list and an address. That saves a few lines in the two boolean methods but leaves the paired blocks in updateValidInfo untouched, and those are the more awkward half. Another is to pull the whole parse into a method that returns a message. That moves the stages elsewhere without removing any of them. The dictionary removes the repetition at its source.

Precedence is the point I have to be careful with. Today the one-time list is asked first, and a hit there makes validAddress false, so the second block is skipped. A domain that appears in both lists therefore gets the one-time text. In a dictionary the last write wins, so the order of filling has to be the reverse of the order of asking: the corporate group goes in first and the one-time group second. That is already the order in which setupLists fills its lists, so the large literals can stay where they are.

Because that order now carries meaning, it needs saying where somebody might change it. I put it in the summary of setupLists and again just above the one-time group. The old remark about assigning _onetimeEmailDomains last, because its null state is the flag for both lists, goes away, since there is only one field to test and that hazard no longer exists.

Repeated entries are the other trap. The present summary says duplicates do no harm, because the lists are used only for Contains. Dictionary.Add would break that promise by throwing on the second occurrence, and the throw would land in the empty catch in updateValidInfo. The first lookup would silently count as a failed address, and the table would be left partly filled for every later one. So rejectDomains writes through the indexer, where a repeat simply stores the same message again, and its summary gives the reason.

The field is now non-null before it is completely filled, whereas the old code made its flag field non-null only after the other list was complete. I am comfortable with that. The fill is a plain loop over string literals with an indexer assignment, so nothing in it should fail halfway, and the lookup is reached from a text-change handler, which in a form runs on the user interface thread. No second caller should be able to see a partly filled table.

Matching has to stay exactly as strict as it is. List.Contains on strings compares ordinally and with case, and a Dictionary with string keys and the default comparer does the same. I deliberately pass no case-insensitive comparer, tempting as it is, because that would reject addresses that are accepted now. The key is still whatever atEmail returns, with its leading '@', so a subdomain still matches nothing, and I keep the comment that says so.

Take an address whose domain part is "@gmail.com", the first entry of the corporate group. Under the present lines validAddress becomes true after the parse, stays true because isOneTimeEmail finds nothing, and then turns false when isNonCorporateEmail finds the entry, with message set to "An email address from a corporation is required". Under the new lines domainRejection returns that same text, so validAddress is false and message takes the returned value. The outcome is identical, with one lookup instead of two.

Now take an address at the first domain of the one-time list. At present isOneTimeEmail hits, validAddress turns false, message becomes "One time email addresses are not supported", and the second block is skipped. In the new code the table holds that text for the domain, whatever the corporate group may have stored earlier, and the single lookup returns it. For a domain in neither list, TryGetValue leaves its out value null, so validAddress is true and message keeps its default.

The paths without a usable address also have to hold. Empty or malformed text makes the MailAddress constructor throw before any lookup, so validAddress is not assigned inside the try and the default message survives, as now. If addr.Address were null, the new condition skips the lookup and leaves both values alone, which matches the old result of false with the default text. The null-coalescing assignment exists for the accepted case, so that message never becomes null.

Several comments describe the old arrangement and would become wrong: the file header on how long the lists are kept, the note on the cost of each keystroke, the one inside the try about both list lookups, and the closing remark in atEmail. I correct those along with the code. The two boolean methods and the two list fields carry no access modifier, so they are private. The only other place that could use them is the designer half of this partial class, which probably holds nothing but control setup, though that is worth a quick search.

A test should pin the visible result rather than the table. I would cover one domain from each group with its exact text, one that is in both groups and must give the one-time text, one in neither that is accepted, and a listed domain typed with different capitals that is still accepted. A repeated entry belongs there too, since it guards against someone swapping the indexer for Add. The checks need controls to drive them, so they probably have to run against the page itself.

@@ -5,8 +5,8 @@
  * the checkbox's CheckedChanged call updateValidInfo. That method recomputes everything from the
  * current box contents each time: it requires non-empty fields and matching email boxes, parses
  * the address with MailAddress, and rejects domains found in two hard-coded lists. It then sets
- * the box colours, the error icon and the button state. The lists are built on the first domain
- * lookup and kept for the life of the page; a click on the enabled button passes the page on
+ * the box colours, the error icon and the button state. The lists are merged into one table on the
+ * first lookup, kept for the life of the page; a click on the enabled button passes the page on
  * through mAdvancer.Next, and the typed values are read back through the read-only properties.
  */
 using System;
@@ -20,17 +20,11 @@
     public partial class CltWizardPageEnterLicenseInfo : CltWizardPaneBase
     {
         /// <summary>
-        /// Holds the domain part of addresses to reject, each with its leading '@' kept, because
-        /// atEmail returns the domain with the '@' still attached. It stays null until setupLists
-        /// runs. A match makes updateValidInfo show the message asking for a corporate address.
-        /// </summary>
-        List<string> _nonCorporateEmailDomains = null;
-        /// <summary>
-        /// Same format as the list above; a match gives the one-time address message instead. Its
-        /// null state is the only flag setupLists tests, so it must be assigned after the other
-        /// list is filled.
-        /// </summary>
-        List<string> _onetimeEmailDomains = null;        
+        /// Maps each domain to reject to the message shown for it. The keys keep their leading '@',
+        /// because atEmail returns the domain with the '@' still attached. It stays null until
+        /// setupLists runs.
+        /// </summary>
+        Dictionary<string, string> _rejectedEmailDomains = null;
 
         /// <summary>
         /// The request button starts disabled in the designer and is enabled only by
@@ -95,7 +89,7 @@
         {
             // updateValidInfo reads every box directly, so the handler does not depend on which of
             // the five boxes raised the event. Each keystroke costs one full validation pass,
-            // including one MailAddress parse and up to two list lookups.
+            // including one MailAddress parse and at most one domain lookup.
             updateValidInfo();
             TextBox textBox = sender as TextBox;
         }
@@ -132,42 +126,20 @@
             // This is checked before parsing so that no error icon appears while the user has
             // typed only part of an address and no '@' yet.
             bool containsAt = txtEmail.Text.Contains("@");
-            // Both list lookups run inside the same try, so setupLists is first triggered from
+            // The domain lookup runs inside the same try, so setupLists is first triggered from
             // here, on the first edit whose text parses as an address.
             try
             {
                 // The MailAddress constructor throws on empty or malformed input. The empty catch
                 // below turns any throw into validAddress staying false, with the default message.
                 var addr = new System.Net.Mail.MailAddress(txtEmail.Text);
-                // The lists are checked in order: one-time domains first, then non-corporate ones.
-                // The first hit decides the message, so a domain on both lists reports the
-                // one-time message.
-                validAddress = addr.Address != null;
-                // Each later stage runs only while validAddress is still true, so at most one of
-                // the two specific messages can replace the default.
-                if(validAddress)
+                if(addr.Address != null)
                 {
-                    // The full parsed address is passed in; isOneTimeEmail cuts it down to
-                    // "@domain" through atEmail before the lookup.
-                    validAddress = !isOneTimeEmail(addr.Address);
-                    if(!validAddress)
-                    {
-                        // This message is reached only for an address that parsed, so the icon for
-                        // it appears only once the text contains an '@'.
-                        message = "One time email addresses are not supported";
-                    }
-                }
-                if(validAddress)
-                {
-                    // Skipped when the one-time check already failed, so the one-time message is
-                    // never overwritten by this one.
-                    validAddress = !isNonCorporateEmail(addr.Address);
-                    if(!validAddress)
-                    {
-                        // Shown for any parsed address whose exact domain is in the non-corporate
-                        // list, however well-formed the rest of the address is.
-                        message = "An email address from a corporation is required";
-                    }
+                    // A null rejection means the domain is acceptable. Otherwise its text takes
+                    // the place of the default message.
+                    string rejection = domainRejection(addr.Address);
+                    validAddress = rejection == null;
+                    message = rejection ?? message;
                 }
             }
             catch { }
@@ -210,22 +182,21 @@
         }
 
         /// <summary>
-        /// Both lists are built lazily, on the first domain lookup. Only _onetimeEmailDomains is
-        /// tested, and it is assigned last, so both lists always exist after the first call.
-        /// Duplicate entries do no harm, since the lists are used only for Contains lookups.
+        /// The table is filled lazily, on the first domain lookup. The non-corporate list goes in
+        /// first and the one-time list second, so a domain on both ends up with the one-time
+        /// message. Duplicate entries do no harm, since a repeat stores the same message again.
         /// </summary>
         void setupLists()
         {
-            // The null test makes every call after the first cost only one comparison. Both lookup
-            // methods call this before reading either list.
-            if (_onetimeEmailDomains == null)
+            // The null test makes every call after the first cost only one comparison.
+            if (_rejectedEmailDomains == null)
             {
-                _nonCorporateEmailDomains = new List<string>();
+                _rejectedEmailDomains = new Dictionary<string, string>();
 
                 // Each entry must be "@" plus the exact domain, because lookups compare whole
                 // strings against the output of atEmail. An entry written without its '@' would
                 // never match anything.
-                _nonCorporateEmailDomains.AddRange(new string[] { 
+                rejectDomains("An email address from a corporation is required", new string[] {
                     "@gmail.com",
                     "@yahoo.com",
                     "@hotmail.com",
@@ -690,13 +661,10 @@
                     "@superultra2001.com",
                     "@xuagfuj.pw"
                 });
-                // Assigned only after the other list is complete, so the field tested above stays
-                // null until both lists are fully filled.
-                _onetimeEmailDomains = new List<string>();
-
-                // The same entry format applies here. A domain in this list gets the one-time
-                // message even if it also appears in the other list.
-                _onetimeEmailDomains.AddRange(new string[] { 
+
+                // The same entry format applies here. This list must come second, so that its
+                // message replaces the other one for a domain that appears in both.
+                rejectDomains("One time email addresses are not supported", new string[] {
                     "@aftam1.club",
                     "@scripted.info",
                     "@ileco.ga",
@@ -762,29 +730,35 @@
                 returnValue = returnValue.Substring(index);
             }
             // When no '@' is found, this returns the original reference, and its full text is what
-            // gets compared with the list.
+            // gets looked up in the table.
             return returnValue;
         }
 
-        bool isOneTimeEmail(string address)
-        {
-            // This must come first, because the list field is null until setupLists has run once.
+        /// <summary>
+        /// Stores the message for every listed domain. The indexer is used because Add would throw
+        /// on a repeated entry.
+        /// </summary>
+        void rejectDomains(string message, string[] domains)
+        {
+            foreach (string domain in domains)
+            {
+                _rejectedEmailDomains[domain] = message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an address with a rejected domain, or null for any other.
+        /// </summary>
+        string domainRejection(string address)
+        {
+            // This must come first, because the table is null until setupLists has run once.
             setupLists();
-            // List.Contains compares strings ordinally and case-sensitively, so "@Gmail.com" does
+            // The keys are compared ordinally and case-sensitively, so "@Gmail.com" does
             // not match "@gmail.com". Only the exact domain is matched, so a subdomain such as
             // "@mail.gmail.com" matches nothing either.
-            return _onetimeEmailDomains.Contains(atEmail(address));
-        }
-
-        /// <summary>
-        /// Uses the same matching rules as isOneTimeEmail, against the non-corporate list.
-        /// </summary>
-        bool isNonCorporateEmail(string address)
-        {
-            // updateValidInfo calls this method only after isOneTimeEmail, which has already built
-            // the lists. The call keeps this method correct if it is ever called alone.
-            setupLists();
-            return _nonCorporateEmailDomains.Contains(atEmail(address));
+            string message;
+            _rejectedEmailDomains.TryGetValue(atEmail(address), out message);
+            return message;
         }
 
         /// <summary>
